The clipboard test runs the tool on a hand-built STA thread with no error handling. If the run fails there, the exception goes unhandled on that thread and takes down the whole test process instead of failing one test. Failures from ordinary runs are also hard to read: anything Main throws reaches the test wrapped in a reflection exception rather than as itself.

Tests need a shared way to run work on an STA thread that reports failures back to the calling test. Runs should surface Main's own exception. The precompile clipboard behaviour without the flag should also be covered.

The test base class starts the tool through reflection. `Run` looks up the non-public `Main` on `Program` and calls `Invoke` on it inside `Capture`, which swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. That restore is already careful about exceptions. The exceptions themselves are not. Reflection wraps anything the invoked method throws in a `TargetInvocationException`. So when `Main` fails, the test reports a generic invocation failure, and the useful exception sits one level down as the inner exception, with its own stack trace.

The clipboard test is weaker still. It builds a `Thread` by hand, sets it to `ApartmentState.STA` because the clipboard needs that, starts it, and joins it. Inside the thread body it calls `Run` and then `Clipboard.GetText()`, with no try or catch. If either throws, the exception is unhandled on a thread the test framework never sees. In .NET an unhandled exception on any thread ends the process. A regression in precompile would therefore kill the test host and every test after it, instead of failing this one test with a message. If the process somehow survived, `clipboard` would stay null and the later `Assert.Contains` would report a misleading failure about the clipboard, not the real cause.

The fix I want is a small facility in `ToolRun`: run an action on a fresh STA thread, wait for it, and rethrow on the calling thread whatever it threw. I'll call it `OnStaThread`. The thread body wraps the action in a try/catch over `Exception` and stores an `ExceptionDispatchInfo.Capture(e)` in a local. After `Join`, if something was stored, the helper calls `Throw()` on it. `ExceptionDispatchInfo` keeps the original stack trace, so the failure reads as if it happened in the test, frames from the worker thread included. That beats wrapping it in a new exception, which would repeat the problem `Run` already has.

I put this in the base class rather than patching the one test's lambda. Any other clipboard-facing test in this assembly, or in the rule tests that derive from `ToolRun`, has the same need. A second hand-rolled thread with a copy of the catch-and-rethrow dance is exactly the duplication to avoid. The helper also becomes the natural home for the comment about STA, which now sits above `SetApartmentState` in the clipboard test. That comment moves into the helper's summary so it stays true.

For `Run`, the matching change is to catch `TargetInvocationException` around the `Invoke` call and rethrow its inner exception through `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. Callers that pass today get exactly what they get today, because the catch only fires when `Main` throws. The captured output text is unchanged, and `Capture` still restores `Console.Out` in its `finally`, because the rethrow happens inside the action. The lambda becomes a statement body instead of an expression. The discarded return value of `Invoke` doesn't matter, since `Capture` takes an `Action`.

A few edge cases matter. The stored `ExceptionDispatchInfo` is written on the worker thread and read after `Join`, and `Join` gives the ordering needed, so no extra synchronisation is required. Inner failures raised by reflection always carry an inner exception when `Invoke` throws `TargetInvocationException` for a failing target. I don't guard against a null inner exception, because that would be inventing a case. The name `Capture` is already a static helper on `ToolRun`. Every use of the framework's method is written as `ExceptionDispatchInfo.Capture`, so there is no ambiguity with the unqualified `Capture(Action)`. The only new import is `System.Runtime.ExceptionServices`.

With the helper, the clipboard test becomes shorter and honest. It declares `clipboard`, passes a lambda that runs precompile with `/clipboard` and reads `Clipboard.GetText()`, and keeps both of its existing assertions unchanged: the clipboard contains `TYPE_ID_ZED` and equals the contents of `out.j`. No check is loosened. Only the way the thread is driven changes.

One gap in coverage is visible right next to that test. Nothing checks that the clipboard is left alone when `/clipboard` is not given. A precompile that started copying unconditionally would overwrite the user's clipboard on every build, and no test would notice. The new test writes the same one-file project with `ObjectFile`. On an STA thread it sets the clipboard to the text "untouched", runs `-precompile` with only `/project` and `/output`, and reads the clipboard back. It then asserts the clipboard is still "untouched" and that `out.j` contains `TYPE_ID_ZED`, so the run clearly did its work and the clipboard check is not passing because nothing happened.

The helper itself deserves a test, because the whole point is that failures arrive where they should. Take a lambda that records `Thread.CurrentThread.GetApartmentState()`. Today, with no helper, a test thread would typically report MTA. Through `OnStaThread` the recorded value must be `ApartmentState.STA`. A lambda that throws `new InvalidOperationException("from the thread")` would today end the process if run on a raw thread. Through the helper, `Assert.Throws<InvalidOperationException>` on the calling thread must catch it, and its `Message` must be exactly "from the thread". That shows the type and the message survive the trip and are not wrapped.

I start the recorded apartment state at `ApartmentState.Unknown` so a helper that never ran the action would fail the equality check instead of passing by accident. The thrown-exception case uses a statement lambda with an explicit `throw`, since an expression lambda cannot throw in this language version's style. That matches how the file writes its other lambdas.

Consider one run of the existing clipboard test where `Main` hypothetically throws an `IOException` while writing `out.j`. Today that `IOException` arrives on the worker thread wrapped as a `TargetInvocationException`. It is unhandled there and ends the test process. Afterwards, `Run` unwraps it to the `IOException` and `OnStaThread` carries it back across `Join`. The clipboard test fails with that `IOException` and its original stack, and the remaining tests still run. For an ordinary passing run such as `Run("-showdir")`, nothing changes: the returned text still contains "[Info]:" followed by the current directory and a newline.

Placement follows the file's layout. The import goes with the others at the top. The `Run` change stays in place. `OnStaThread` sits directly after `Capture`, since both are static run helpers, and before the `ObjectFile` constant. The new precompile test sits right after the clipboard test it complements. The helper's own test goes at the end of `JobTests`, after the showdir test. All of these still rely on parallelization being disabled for the assembly, because the clipboard, like the current directory, is shared across the process.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -45,7 +46,19 @@
         {
             // Main is non-public, so it is reached by reflection. The args array is wrapped in
             // object[] so it binds as Main's single parameter rather than being spread.
-            return Capture(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
+            return Capture(() =>
+            {
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps whatever Main throws. The inner exception is rethrown with
+                    // its original stack so a failing test reports Main's own error.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         protected static string Capture(Action action)
@@ -65,6 +78,35 @@
             }
             // Line endings are normalized so expected log text can use "\n" only.
             return output.ToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Runs the action on a new STA thread and waits for it. Clipboard access needs an STA
+        /// thread, which test threads are not by default. An exception on that thread is rethrown
+        /// here with its original stack, so it fails the calling test instead of going unhandled
+        /// on a thread the test runner does not watch.
+        /// </summary>
+        protected static void OnStaThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -118,18 +160,32 @@
             Write("project.txt", "Object\n");
             Write("Object.j", ObjectFile);
             string clipboard = null;
-            Thread thread = new Thread(() =>
+            OnStaThread(() =>
             {
                 Run("-precompile", "/project=project.txt", "/output=out.j", "/clipboard");
                 clipboard = Clipboard.GetText();
             });
-            // Clipboard access needs an STA thread, which test threads are not by default.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
 
             Assert.Contains("TYPE_ID_ZED", clipboard);
             Assert.Equal(Read("out.j"), clipboard);
+        }
+
+        [Fact]
+        public void PrecompileWithoutClipboardLeavesClipboardAlone()
+        {
+            Write("project.txt", "Object\n");
+            Write("Object.j", ObjectFile);
+            string clipboard = null;
+            OnStaThread(() =>
+            {
+                Clipboard.SetText("untouched");
+                Run("-precompile", "/project=project.txt", "/output=out.j");
+                clipboard = Clipboard.GetText();
+            });
+
+            // Only /clipboard copies the output. The file is still written, so the run did happen.
+            Assert.Equal("untouched", clipboard);
+            Assert.Contains("TYPE_ID_ZED", Read("out.j"));
         }
 
         [Fact]
@@ -159,5 +215,19 @@
             // This is the temp folder, since the constructor made it the current directory.
             Assert.Contains("[Info]:" + Directory.GetCurrentDirectory() + "\n", Run("-showdir"));
         }
+
+        [Fact]
+        public void StaThreadRunsAsStaAndReportsFailures()
+        {
+            // Unknown as the starting value, so an action that never ran cannot pass.
+            ApartmentState state = ApartmentState.Unknown;
+            OnStaThread(() => state = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, state);
+
+            // The exception from the thread arrives here as itself, not wrapped.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                OnStaThread(() => { throw new InvalidOperationException("from the thread"); }));
+            Assert.Equal("from the thread", thrown.Message);
+        }
     }
 }
